The mesh kept on the GPU can only be changed by uploading all of it again, even when a few vertices differ. Let a caller overwrite a run of vertices in the uploaded mesh, starting at a given vertex, and leave the rest untouched. Vertices falling before the start or past the end of the mesh should be ignored, and the mesh keeps its size. Existing drawing and uploading stay as they are.

Upload is the only way to put data into the mesh buffer, and it always goes through GL.BufferData with the full array and then sets _meshVertexCount from that array's length. That suits a mesh built once and then panned and zoomed, which is what the header describes. It suits a small change badly: recolouring a few vertices means the caller has to hold or rebuild the complete array and send every float again. Handing Upload only the changed vertices is no way out, because they would become the whole mesh.

I want a separate UpdateRange that takes a first vertex and an array and writes with GL.BufferSubData, which changes bytes inside the existing storage. Giving Upload an offset argument would blur its meaning, since it defines the mesh and its size while this operation must preserve both. I also decide against growing the mesh when a run passes the end: that needs new storage and a copy of the old contents, and a caller who wants a different length already has Upload. The new method binds only the array buffer, because writing buffer data does not depend on the vertex array, and it leaves _meshVertexCount alone.

Take a mesh of 1000 vertices, each six floats or 24 bytes. Changing ten vertices from vertex 200 costs a 24000-byte Upload today; with UpdateRange it is 240 bytes written at byte offset 4800. If the same ten vertices start at 995, the count is cut to 5, so 120 bytes go to offset 23880 and the last five are dropped.

The start needs more care than the end. With firstVertex at -2 and five vertices supplied, clamping the start to 0 alone would put the first supplied vertex at mesh vertex 0, two places too late. So I also skip the two vertices that fall before the mesh and read from float index 12, which puts the remaining three where they belong. Before any Upload the mesh count is zero, the cut count is not positive, and the method returns before it touches a buffer. An empty array returns the same way, and a trailing incomplete vertex is ignored by the same integer division Upload uses for its count.

The header comment lists what each public operation does, so it has to mention the new one. Current callers need no change. The waveform control draws a triangle strip and then a line strip from one mesh, so altering a column there would take two calls, one per slice. A test needs a GL context; it should read the buffer back and pin down that neighbours of the written run keep their values, that both cut cases land at the right vertices, and that a call before the first Upload does nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws coloured geometry with OpenGL 3.3. Vertices are interleaved as x, y, R, G, B, A floats in
  * normalized device coordinates. Draw streams a whole vertex array into a buffer and draws it at
- * once; Upload keeps a mesh in a second buffer, and DrawRange draws a slice of that mesh with its x
- * scaled and shifted by the shader, so a mesh built once can be panned and zoomed. The shader
- * program, vertex arrays and buffers are made on first use, inside the render pass, because the
- * controls create their renderers before the GL context exists.
+ * once; Upload keeps a mesh in a second buffer, UpdateRange overwrites part of it in place, and
+ * DrawRange draws a slice of that mesh with its x scaled and shifted by the shader, so a mesh built
+ * once can be panned and zoomed. The shader program, vertex arrays and buffers are made on first
+ * use, inside the render pass, because the controls create their renderers before the GL context
+ * exists.
  */
 using OpenTK.Graphics.OpenGL4;
 
@@ -76,6 +77,25 @@
     }
 
     /// <summary>
+    /// Overwrites the mesh vertices from firstVertex on and keeps the rest of the mesh. Vertices
+    /// that would land outside the uploaded mesh are dropped, so the mesh keeps its size and
+    /// nothing is written before the first Upload.
+    /// </summary>
+    public void UpdateRange(int firstVertex, float[] vertices)
+    {
+        var first = Math.Max(0, firstVertex);
+        var skipped = first - firstVertex;
+        var count = Math.Min(vertices.Length / FloatsPerVertex - skipped, _meshVertexCount - first);
+        if (count <= 0) return;
+        GL.BindBuffer(BufferTarget.ArrayBuffer, _meshBuffer);
+        GL.BufferSubData(
+            BufferTarget.ArrayBuffer,
+            (IntPtr)(first * Stride),
+            count * Stride,
+            ref vertices[skipped * FloatsPerVertex]);
+    }
+
+    /// <summary>
     /// Draws vertexCount mesh vertices from firstVertex with x' = x * xScale + xOffset. The range
     /// is cut to the uploaded mesh, so nothing is drawn before the first Upload.
     /// </summary>
